The summary popup decides which menu entries to show, and whether the collaboration "new" icon is lit, only once, when it opens. If an unlock item is gained, an event starts or ends, or a collaboration is read while the popup stays open, the menu keeps showing the old state until it is closed and reopened. The entries and the icon should follow those conditions within about a second while the popup is open. The grid should be laid out again only when an entry appears or disappears, so an unchanged menu never moves under the player's finger. The menu shown on opening must stay as it is today.

The whole menu is built in one straight run of Start. It looks up the unlock items for Dictionary, LunchBox and Gacha, reads the serial setting and the challenge tutorial flag, counts the enabled collaboration and cooking-party events, sets the new-collaboration icon, and finally resets the grid. Each answer goes straight into Common.GoSetActive and is then forgotten, so nothing looks at any of those conditions a second time.

That would be harmless if the conditions could not move while the popup is open, but this popup invites them to. It wires the news and present box button and the serial code button itself, and both probably lead to places where the player receives items. The event lists come from calls that ask for enabled data, which probably depends on the clock, so a collaboration or cooking party can run out while the player is reading the menu.

Take a player who opens the popup without the gacha unlock item. UserItem.IsHave gives false, so Gacha is hidden, and is_cook_event_show stays false, so EventPage is hidden too. Suppose the item then arrives while the popup is open and one cooking-party event is enabled. Under the present lines both entries stay hidden until the popup is opened afresh. Under the new lines the next check gets true for both, shows them, and lays out the grid once.

The second example is an expiring event. With one enabled collaboration at opening, event_list.Count is 1 and Collabo is shown. When that event ends, the count becomes 0, yet the present code leaves the entry in place, offering something that is over. With the repeated check, the comparison against 0 turns false, the stored true no longer matches, and the entry goes away with the grid closing the gap behind it.

The natural shape is to lift the condition block out of Start into a method of its own, refreshEntries, which Start calls once and which then runs again at an interval. The conditions stay written in one place, so the first display and the later ones cannot drift apart. The button wiring must not be repeated, because I do not know whether Common.GoSetCallBackButtonOnClickEvent replaces a handler or adds another one; it therefore moves into registerButtons, which only Start calls.

An alternative would be to refresh when a child popup closes. That would cover received items, but it needs a close notification from PopupController, and the only calls on that class in these lines are OpenByChildAndGetInstance and Close. It would also miss an event that ends while the player simply sits on the menu. A periodic check covers both causes with one mechanism and asks nothing of other classes.

For the timer I choose InvokeRepeating over an Update method. The class derives from GMonoBehaviour, and an Update declared here could hide one the base class may have. A string method name also fits the habit of this class, which already passes names such as "onTapContact" for its buttons. One second is quick enough for a menu, and the work per check is a handful of lookups.

InvokeRepeating follows scaled time, so if something sets the time scale to zero while this popup is up, the checks pause. I accept that: the menu would then behave as it does today, stale but usable, and it would catch up once time runs again. Whether any screen opens this popup in such a state still has to be checked.

Calling Common.GoGridReset on every check would be the careless version. It probably repositions the children, and doing that every second could disturb a player who is scrolling. So I remember the visibility last applied to each entry in a dictionary keyed by its path below the grid. setEntryShow returns false and touches nothing when the wanted value equals the stored one; otherwise it stores the value, applies it and returns true. The reset happens only if at least one entry returned true.

I keep my own record rather than asking the objects for their active state. The lines only show the result of Common.GoFindChild being passed on to other Common helpers, so I do not want to lean on its exact type. The record also avoids searching the hierarchy when nothing has changed. On the first pass the dictionary is empty, so SerialCode, Challenge, Collabo and EventPage always count as changed, which means the grid is reset on opening just as it is now.

The results are gathered with |= rather than ||. With the short-circuiting form, the first changed entry would stop the later ones from being evaluated, and a check in which two things moved would apply only the first. The NewIcon result is deliberately left out of the sum: it sits inside the Collabo entry, so lighting or clearing it does not alter which cells the grid has to place.

There is one quiet case to preserve. When no item has a given effect type, the present code skips the call and the entry keeps its prefab visibility. setUnlockEntryShow returns false there without recording anything, so such an entry is neither hidden nor counted as a change. If the item data were to become available later, the dictionary would still have no value for that entry and the first real answer would be applied.

Closing needs a small addition. popupClose calls controller.Close(), and the popup may live on for a moment while it goes away, so I cancel the repeating call just before that. It sits inside the existing controller check, because without a controller the popup remains on screen and should keep following its conditions. If something else destroys the popup, Unity drops the pending invocation along with the component. The back button registration stays in Start and still comes after the entries and buttons are set.

A test should pin down the first pass and the later ones separately. On opening, the visible entries must match the conditions and the grid must be reset once. A further check with the same conditions must leave the grid alone; gaining the gacha item with an enabled cooking party must show two entries with a single reset; and reading the last unread collaboration must clear NewIcon without any reset. It is also worth tapping a button after several checks to confirm that only one popup opens.

@@ -3,14 +3,23 @@
  * the scroll view one depth above the panel. It then shows or hides grid entries based on owned
  * unlock items, the serial setting, the challenge tutorial flag, and active collaboration and
  * cooking-party events, and sets the new-collaboration icon. Finally it re-lays out the grid and
- * wires each entry's button to open a further popup or a yes/no confirmation. The back button is
- * registered to hide the footer and close the popup.
+ * wires each entry's button to open a further popup or a yes/no confirmation. While the popup is
+ * open, the same conditions are checked again at a fixed interval, and the grid is laid out again
+ * only when an entry has appeared or disappeared. The back button is registered to hide the
+ * footer, stop that check and close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupSummary : GMonoBehaviour {
 	private const string GO_GRID = "TransformObject/ScrollView/Grid";
+
+	// Seconds between two checks of the entry conditions while the popup is open.
+	private const float REFRESH_INTERVAL = 1.0f;
+
+	// Visibility last applied to each object, keyed by its path below the grid. An object without
+	// a value here still has the visibility it had in the prefab.
+	private Dictionary<string, bool> shownStates = new Dictionary<string, bool>();
 
 	private static PopupCommon.OnTapYes mp;
 
@@ -29,30 +38,41 @@
 		// background.
 		Common.ComponentFindChild<UIPanel>(this.gameObject, "TransformObject/ScrollView").depth = baseDepth + 1;
 
+		// 各項目の表示とボタンの設定
+		refreshEntries();
+		registerButtons();
+
+		// The back button runs popupClose, which hides the footer, stops the repeated check and
+		// closes this popup.
+		BackButtonDispatcher.Add(popupClose);
+
+		// 表示中の状態変化を反映
+		InvokeRepeating("refreshEntries", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	// Brings every conditional entry in line with the current state. Runs once from Start and then
+	// repeatedly while the popup is open.
+	private void refreshEntries() {
+		// Collected with |= so that every entry is evaluated, even after one has changed.
+		bool is_changed = false;
+
 		// Boxごとの所持チェック
-		DataItem.Data item_data;
-		item_data = DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.DICTIONARY_OPEN);
-		// When no item has this effect type, the entry keeps the visibility it had in the prefab.
-		if (item_data != null) Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Dictionary"), UserItem.IsHave(item_data.mId));
-
-		item_data = DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.LUNCH_BOX_OPEN);
-		if (item_data != null) Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/LunchBox"), UserItem.IsHave(item_data.mId));
-
-		item_data = DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.GACHA);
-		if (item_data != null) Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Gacha"), UserItem.IsHave(item_data.mId));
+		is_changed |= setUnlockEntryShow("Dictionary", DataItem.eEFF_TYPE.DICTIONARY_OPEN);
+		is_changed |= setUnlockEntryShow("LunchBox", DataItem.eEFF_TYPE.LUNCH_BOX_OPEN);
+		is_changed |= setUnlockEntryShow("Gacha", DataItem.eEFF_TYPE.GACHA);
 
 		// シリアルコード
-		Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/SerialCode"), GameCtrl.GetData().mIsSerial);
+		is_changed |= setEntryShow("SerialCode", GameCtrl.GetData().mIsSerial);
 
 		// チャレンジ
 		string flag_name = StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_CHALLENGE_END);
 		// The challenge entry appears only once the tutorial flag for finishing the challenge
 		// tutorial is above zero.
-		Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Challenge"), globalObject.cacheSave.GetFlagValue(flag_name) > 0);
+		is_changed |= setEntryShow("Challenge", globalObject.cacheSave.GetFlagValue(flag_name) > 0);
 
 		// コラボレーション
 		List<DataEvent.Data> event_list = DataEvent.GetEnableDatas(DataEvent.eEVENT_CATEGORY.COLLABO);
-		Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Collabo"), event_list.Count != 0);
+		is_changed |= setEntryShow("Collabo", event_list.Count != 0);
 
 		// コラボレーション新着
 		bool is_collabo_new = false;
@@ -66,7 +86,8 @@
 				break;
 			}
 		}
-		Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Collabo/NewIcon"), is_collabo_new);
+		// The icon lies inside the Collabo entry, so it never calls for a new grid layout.
+		setEntryShow("Collabo/NewIcon", is_collabo_new);
 
 		// 料理パーティ
 		bool is_cook_event_show = false;
@@ -80,10 +101,41 @@
 			event_list = DataEvent.GetEnableDatas(DataEvent.eEVENT_CATEGORY.COOKING_PARTY);
 			is_cook_event_show = event_list.Count != 0;
 		}
-		Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/EventPage"), is_cook_event_show);
-		
+		is_changed |= setEntryShow("EventPage", is_cook_event_show);
+
 		// リセット
-		Common.GoGridReset(Common.GoFindChild(this.gameObject, GO_GRID));
+		// Skipped when no entry appeared or disappeared, so that an unchanged menu does not move
+		// while the player is using it. The first call always gets here with a change.
+		if (is_changed) {
+			Common.GoGridReset(Common.GoFindChild(this.gameObject, GO_GRID));
+		}
+	}
+
+	// Shows the entry only while the user owns the item with the given effect type. Returns true
+	// when the visibility was applied anew.
+	private bool setUnlockEntryShow(string entry_path, DataItem.eEFF_TYPE eff_type) {
+		DataItem.Data item_data = DataItem.GetItemDataByEffType((int)eff_type);
+		// When no item has this effect type, the entry keeps the visibility it already has.
+		if (item_data == null) return false;
+
+		return setEntryShow(entry_path, UserItem.IsHave(item_data.mId));
+	}
+
+	// Applies the visibility to the object at the given path below the grid. Returns false, without
+	// touching the object, when that visibility was already applied.
+	private bool setEntryShow(string entry_path, bool is_show) {
+		bool is_shown;
+		if (shownStates.TryGetValue(entry_path, out is_shown) && is_shown == is_show) {
+			return false;
+		}
+
+		shownStates[entry_path] = is_show;
+		Common.GoSetActive(Common.GoFindChild(this.gameObject, GO_GRID + "/" + entry_path), is_show);
+		return true;
+	}
+
+	// Wires the entry buttons. Called only once, from Start.
+	private void registerButtons() {
 
 		// お知らせ・プレゼントボックス
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/NewsAndPresentBox/Button"), this, "onTapNewsAndPresentBox");
@@ -95,9 +147,6 @@
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/SerialCode/Button"), this, "onTapSerialCode");
 		// サポートに問い合わせ
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.gameObject, "TransformObject/ScrollView/Grid/Contact/Button"), this, "onTapContact");
-
-		// The back button runs popupClose, which both hides the footer and closes this popup.
-		BackButtonDispatcher.Add(popupClose);
 	}
 	
 	private void popupClose(){
@@ -106,6 +155,8 @@
 
 		PopupController controller = this.GetComponent<PopupController>();
 		if( controller != null ){
+			// The entries need no further checks once the popup is closing.
+			CancelInvoke("refreshEntries");
 			controller.Close();
 		}
 	}
